A deposit can register external Access databases in otrasbd.csv. When one of those files cannot be found while the block tables are read, for example because a drive is not connected, it is skipped without a word. The next time the list is saved, its entry disappears from the registry, so the user has to register it again once the drive is back.

Registered databases that cannot be found should stay registered when the list is saved. After the tables are read, the status line should say which files are missing. The file format must stay as it is.

The reader of otrasbd.csv splits each line into a name and a directory, joins them into a path, and moves on to the next line when File.Exists is false. Nothing records that this happened. The user sees a shorter table list, and because the finally of the table reading always sets the status label to an empty string, nothing explains why it is shorter.

The loss comes later. GuardarOtrasBasesAccess builds its lines only from list_DB_BLKs, and a file that was skipped never put a table there. Saving therefore treats "not found just now" the same as "not wanted any more". The form saves after the external list changes, so registering or removing one unrelated database is enough to erase the entry of another that is only temporarily out of reach.

Take a registry with the two lines "Bloques.mdb;C:\Datos" and "Sondeos.mdb;E:\Externo", with drive E: not connected. Today the tables of the first file are listed, the status ends empty, and the next save writes only "Bloques.mdb;C:\Datos". With the change, the same reading ends with a status that names E:\Externo\Sondeos.mdb, and the next save writes both lines. If Sondeos.mdb were the only registered file, today's save would have no lines left and would delete the registry; now one line remains and the registry survives.

The cause is that the saver lacks a fact which only the reader knows, so I let the reader remember it. The form gets a small list of name and directory pairs for files that were registered but not found, and the saver adds those pairs to the lines it builds from the table list. I considered having the saver reread the old registry and keep whatever is missing on disk. That would mix two sources at save time, and it could bring back an entry the user had just removed if its file vanished in between. I also considered placeholder rows in the grid, but list_DB_BLKs holds real block tables, and a fake one could probably be chosen for import.

The remembered list belongs to one deposit, so it has to be emptied together with the table list at the start of each reading. Emptying it only inside the external reader would be too late: the main database is read first, and an exception there would leave the missing files of the previous deposit in memory, ready to be saved into the wrong registry.

A remembered entry must also be able to leave. Suppose the drive comes back and the user registers Sondeos.mdb again without reloading the deposit. If the pair stayed in memory, removing that database later would have no effect, because the save would keep writing it back. So before building the lines, the saver forgets every remembered pair whose file already has an entry in the table list, including entries marked Borrada. From then on the table list alone decides whether it stays registered.

Comparing those pairs as plain text is too strict, since a registry edited by hand may say "E:\Externo\" where the form says "E:\Externo". I compare the names ignoring case and pass the directories through NormalizarDirectorio, which the saver already uses for its own folder check. The same comparison keeps a file that is registered twice from being remembered and reported twice. What gets written back is the trimmed name and directory as they were read, in the same "name;directory" form, so the stored format does not change. The existing rule that entries in the deposit's own blks folder are not written applies to the missing ones too.

For the status I need wording, and the translated texts live outside this form. A new key would need its text added there as well. The form already shows exception messages to the user, so I take the message of a FileNotFoundException and follow it with the full paths, separated by semicolons. With nothing missing the text is empty, exactly as today. Other code may still write to the label after the reading, which has to be checked in the selection handler.

Two limits are deliberate. An exception while a file is being opened still stops the remaining lines and shows the warning, and those lines are not remembered; that is a different failure with its own message. And a database that is gone for good now stays in the registry until its line is taken out by hand or the file is registered again and then removed. I prefer that to silent loss, and the status reminds the user at each reading.

A test should use a scratch deposit with one existing and one missing external file, read the tables, save, and check that both lines are in the registry and that the status contains the missing path. Further cases worth pinning are a registry whose only entry is missing, a switch to another deposit that must not inherit the entry, and a missing file that is registered again and then removed, which must not return.

@@ -124,6 +124,11 @@
         private readonly bool _darkMode; // ¿tema oscuro?
         private List<DbBlkInfo> list_DB_BLKs = new(); // lista donde se guardarán los datos de las tablas de bloques de las bases de datos
         /// <summary>
+        /// External Access files registered for the current deposit that were not found when its
+        /// tables were read; they have no tables in list_DB_BLKs but stay registered on saving.
+        /// </summary>
+        private readonly List<(string Nombre, string Directorio)> _basesExternasAusentes = new();
+        /// <summary>
         /// Count of one: LeerBloquesSeleccion awaits this before importing, so a second request
         /// waits until the running import releases it.
         /// </summary>
@@ -356,6 +361,7 @@
                 this.estado.Text = TranslateBlockForm("Status.ReadingBlockTables");
                 this.DGW1.Rows.Clear();
                 this.list_DB_BLKs.Clear();
+                this._basesExternasAusentes.Clear();
 
                 // 1) Leer tablas de bloques de la BD principal del depósito
                 var dbBlks = BlkTablesService.GetBlockTables(this.CurrentDepositInfo);
@@ -376,20 +382,21 @@
             }
             finally
             {
-                // Runs on success and failure alike: no row stays selected, the status is cleared
-                // and the form is marked idle again.
+                // Runs on success and failure alike: no row stays selected, the status names the
+                // missing external files or is cleared, and the form is marked idle again.
                 this.DGW1.ClearSelection();
                 this.Cursor = Cursors.Default;
-                this.estado.Text = string.Empty;
+                this.estado.Text = this.TextoBasesAusentes();
                 this._trabajando = false;
             }
         }
 
         /// <summary>
         /// Reads &lt;deposit directory&gt;\blks\otrasbd.csv line by line; for example
-        /// "Bloques.mdb;C:\Datos" opens C:\Datos\Bloques.mdb. Blank lines, lines without ';', empty
-        /// parts and files that do not exist are skipped. The first exception stops the remaining
-        /// lines and shows a warning, but the tables already added stay in the list.
+        /// "Bloques.mdb;C:\Datos" opens C:\Datos\Bloques.mdb. Blank lines, lines without ';' and
+        /// empty parts are skipped; a file that does not exist is skipped too, but remembered as
+        /// missing. The first exception stops the remaining lines and shows a warning, but the
+        /// tables already added stay in the list.
         /// </summary>
         private void LeerOtrasBasesAccess()
         {
@@ -420,7 +427,12 @@
 
                     string accessPath = Path.Combine(directorio, nombre);
                     if (!File.Exists(accessPath))
+                    {
+                        // Remembered once per file, so that saving the list keeps it registered.
+                        if (!this._basesExternasAusentes.Any(ausente => EsMismaBaseExterna(ausente, nombre, directorio)))
+                            this._basesExternasAusentes.Add((nombre, directorio));
                         continue;
+                    }
 
                     var dbBlks = BlkTablesService.GetBlockTablesFromAccessFile(this.CurrentDepositInfo, accessPath);
                     foreach (var dbBlk in dbBlks)
@@ -605,8 +617,30 @@
         }
 
         /// <summary>
-        /// Rewrites otrasbd.csv from the current list: undeleted MDB or MDBFREE entries with a
-        /// directory and file name, except those already in the deposit's own blks folder. Lines
+        /// Names are compared ignoring case and directories in normalized form, so "C:\Datos\" and
+        /// "C:\Datos" count as the same place.
+        /// </summary>
+        private static bool EsMismaBaseExterna((string Nombre, string Directorio) ausente, string nombre, string directorio) =>
+            string.Equals(ausente.Nombre, nombre, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(NormalizarDirectorio(ausente.Directorio), NormalizarDirectorio(directorio), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Status text with the full paths of the registered external files that were not found;
+        /// empty when none is missing.
+        /// </summary>
+        private string TextoBasesAusentes()
+        {
+            if (this._basesExternasAusentes.Count == 0)
+                return string.Empty;
+
+            var rutas = this._basesExternasAusentes.Select(ausente => Path.Combine(ausente.Directorio, ausente.Nombre));
+            return new FileNotFoundException().Message + " " + string.Join("; ", rutas);
+        }
+
+        /// <summary>
+        /// Rewrites otrasbd.csv from the current list and the registered files that were missing
+        /// when it was read: undeleted MDB or MDBFREE entries with a directory and file name, plus
+        /// the missing ones, except those in the deposit's own blks folder. Lines
         /// are deduplicated ignoring case and sorted; with no lines left, the file is deleted
         /// rather than written empty.
         /// </summary>
@@ -624,6 +658,11 @@
             // Both sides are normalized, so "C:\Dep\blks\" and "C:\Dep\blks" count as the same
             // folder.
             string normalizedBlksDirectory = NormalizarDirectorio(blksDir);
+
+            // A missing file that has come back into the list is governed by the list from now on,
+            // so removing it there also removes it from the registry.
+            this._basesExternasAusentes.RemoveAll(ausente =>
+                this.list_DB_BLKs.Any(db => EsMismaBaseExterna(ausente, db.NombreDbBlks, db.Directorio)));
 
             var filas = this.list_DB_BLKs
                 .Where(db => !db.Borrada &&
@@ -632,6 +671,9 @@
                              !string.IsNullOrWhiteSpace(db.NombreDbBlks) &&
                              !string.Equals(NormalizarDirectorio(db.Directorio), normalizedBlksDirectory, StringComparison.OrdinalIgnoreCase))
                 .Select(db => $"{db.NombreDbBlks};{db.Directorio}")
+                .Concat(this._basesExternasAusentes
+                    .Where(ausente => !string.Equals(NormalizarDirectorio(ausente.Directorio), normalizedBlksDirectory, StringComparison.OrdinalIgnoreCase))
+                    .Select(ausente => $"{ausente.Nombre};{ausente.Directorio}"))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(line => line)
                 .ToList();
